The stock-positions test says it adds a frozen lot, but it creates that lot with HoldFlag 0 and no zone. Its exclusion from the available-only report therefore proves nothing about freezing. The extra lot should really be on hold, and the test should show it is listed once the filter is off.

The test stocks RS2, then adds a second lot, LRS2F, with Qty 5 and HoldFlag = 0. The comment above it calls this lot frozen, but a hold flag of 0 almost certainly means not held. The lot also leaves out ZoneId, which the first lot from Stock does carry. The later Report call with available: true relies on Assert.Single to show that the frozen lot is dropped. If that single row appears, it could be because the report's zone or location lookup finds nothing for the zoneless row. It could also be that LRS2F never reaches the report at all. Either way the hold is never tested, and with HoldFlag 0 the lot has 5 available, so it should be listed under the filter.

I want the second lot to differ from the first only in being held. The lookup that fetches AreaId and LocId also reads ZoneId. The Add passes that ZoneId and sets HoldFlag = 1, so the lot sits on the same area, zone and location as LRS2. That is more direct than dropping the second lot or changing the helper, and it keeps the test's purpose: the available filter must leave out a frozen lot.

A single row under the filter is only meaningful if the frozen lot is otherwise visible. So at the end of the test I call InventoryDetails directly with AvailableQtyMorethanZero = false. The result must have exactly two rows, and one of them must have Lot LRS2F. I call the service directly rather than through Report, because Report asserts a single row and would fail here. I pass false explicitly instead of leaving the field out, since the SKU-total test expects a query without that field to fail. Count() and Assert.Contains with a predicate work on the JToken rows, because it enumerates as JToken. System.Linq probably comes from the project's implicit usings, just as Task does.

For example, with the present lines an unfiltered query might return only LRS2 if the zoneless row gets lost. The test would still pass, and the hold would never be checked. With the new lines, LRS2F holds 5 but is on hold. The filtered report gives the single row LRS2 / PRS2, and the unfiltered one gives two rows, LRS2 and LRS2F.

@@ -71,9 +71,10 @@
     public async Task Stock_positions_show_location_pallet_and_lot()
     {
         var sku = await Stock("RS2");
-        // A frozen lot of the SKU is not available.
-        var (area, loc) = app.One<(int, int)>("SELECT AreaId, LocId FROM Inventory WHERE Sku = @sku", new { sku });
-        await app.Ok("InventoryService", "Add", new { model = new { WhseId = 1, AreaId = area, LocId = loc, StorerKey = "C-01", Sku = sku, Lot = "LRS2F", Lpn = "PRS2F", Qty = 5, HoldFlag = 0 } });
+        // A frozen lot of the SKU on the same location is not available. It gets the same zone as
+        // the first lot, so only its hold flag can keep it out of the filtered report.
+        var (area, zoneId, loc) = app.One<(int, int, int)>("SELECT AreaId, ZoneId, LocId FROM Inventory WHERE Sku = @sku", new { sku });
+        await app.Ok("InventoryService", "Add", new { model = new { WhseId = 1, AreaId = area, ZoneId = zoneId, LocId = loc, StorerKey = "C-01", Sku = sku, Lot = "LRS2F", Lpn = "PRS2F", Qty = 5, HoldFlag = 1 } });
         // The Assert.Single inside Report proves the second lot is left out under the available
         // filter, leaving only LRS2.
         var row = await Report("InventoryDetails", sku, available: true);
@@ -83,6 +84,11 @@
         // inventory row.
         Assert.False(string.IsNullOrEmpty((string)row["LocationCode"]));
         Assert.Equal("10x10", (string)row["SkuSpec"]);
+        // Without the available filter the frozen lot is listed too, so the filter, not missing
+        // data, is what left it out above.
+        var all = (await app.Ok("ReportService", "InventoryDetails", new { model = new { Sku = sku, AvailableQtyMorethanZero = false } }))["Rows"];
+        Assert.Equal(2, all.Count());
+        Assert.Contains(all, r => (string)r["Lot"] == "LRS2F");
     }
 
     [Fact]
